The folder helper describes only one media folder of an exported archive. When an export is split across several "media-??" folders, callers cannot list them or tell which ones lack their viewer or metadata child. The helper also picks "the first" media folder and searches for the index in whatever order the file system returns, so the result can vary between machines. In addition, `MediaFoldersCount` is 0 when the user points at a media, metadata or viewer folder instead of the parent. Callers need:

- every media folder of the archive, in a stable name order;
- the ones that are incomplete;
- the viewer and metadata path of any one of them;
- a count that is the same whichever folder was supplied.

`IdentifyFolders` accepts four kinds of entry point: the archive parent, a media-?? folder, or its `_metadata` or `_viewer` child. It resolves all four to the same parent, media, viewer and metadata paths. However, it keeps only one media folder. In the parent case it takes `subFolders[0]` from `acceptedFolder.GetDirectories("media-??")`, and its comment admits that the first one returned is the one used. Nothing orders that array. The index loop runs over `parentDir.GetDirectories("media-??")` and stops at the first `_index` whose `dat` folder holds more than one file. So when two media folders both carry an index, which one ends up in `IndexFolder` depends on enumeration order too.

The count has a separate problem. `MediaFoldersCount` is set from `subFolders.Length`, and `subFolders` holds the media-?? children of the folder the caller supplied. For the parent that is the real count. For a media folder or its `_metadata`/`_viewer` child the lookup finds nothing. Take an archive `C:\Exports\Box` that holds `media-01` and `media-02`, and pass in `C:\Exports\Box\media-01\_metadata`. Today the helper resolves the parent correctly as `C:\Exports\Box`, yet `MediaFoldersCount` is 0. Passing `C:\Exports\Box` gives 2. The same archive reports two different counts depending on the entry point, and its own doc line, "Amount of media-## folders found", does not say which folder was searched.

The feature I want is a proper view of a multi-media archive. It needs every media folder in name order, the subset that lacks `_viewer` or `_metadata`, a flag for "all complete", and a way to get the viewer or metadata path of any listed folder. The count should be taken from the resolved parent, so it matches the list.

I place the enumeration after the parent is known, not in each branch. The three branches already compute `parentFolder` differently: `acceptedFolder.FullName`, `acceptedFolder.Parent.FullName`, or `acceptedFolder.Parent.Parent.FullName`. After them the code builds `parentDir` and already calls `GetDirectories("media-??")` on it for the index search. Reusing that one array for the count, the list and the index search keeps the three consistent by construction.

I considered deriving the parent inside the parent branch from `subFolders[0].Parent` to unify the branches further. I decided against it. `DirectoryInfo.FullName` keeps a trailing separator if the caller passed one, and a parent obtained through `.Parent` would not. That would quietly change `ArchiveParentFolder`, which callers use to set `ArchivePath` and to build the update path. So the branch assignments of `parentFolder` stay exactly as they are. Only the source of `subFolders` and the folder name literals change.

For ordering I add a small static helper. It calls `GetDirectories` with the media pattern and sorts the result with `Array.Sort`, comparing `Name` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises. Ignoring case matters because the media branch already matches names case-insensitively with `ToUpper().StartsWith("MEDIA-")`, so `Media-01` and `media-02` must interleave by number, not by case. The parent branch and the index search both use this helper. As a result, `subFolders[0]` becomes the folder whose name sorts first, and the index search visits folders in the same order. I rewrite the comment in the parent branch to say that, because "the first one returned" would otherwise be misleading.

The `"media-??"`, `"_viewer"` and `"_metadata"` literals now appear in the branches, the new helpers and the new public methods. I lift them into private constants so that the completeness check and the per-index path methods cannot drift from the paths the branches build. The values stay the same, so `MediaFolder`, `ViewerFolder` and `MetadataFolder` come out exactly as before. That is what the existing test asserts with `Path.Combine(media, "_metadata")` and `Path.Combine(media, "_viewer")`.

The collection step clears two private lists and walks the sorted array. It adds each `FullName` to the media list, and adds the folder to the incomplete list when either `Directory.Exists` check for its viewer or metadata child fails. `Directory.Exists` does not throw, so the lists cannot be left half-filled by an exception inside the loop. The public side exposes both lists as `ReadOnlyCollection<string>` through `AsReadOnly()`, so callers cannot alter the helper's state. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

For per-folder paths I add two public methods that take a position in the media list and combine it with the viewer or metadata name. An index outside the list raises the `ArgumentOutOfRangeException` of the list indexer. I document that instead of inventing a softer failure. Taking a position instead of a path avoids having to decide how to match paths that differ only in case or trailing separators.

Validity does not change. The method still returns true only when the selected media folder, its viewer, its metadata and the parent all exist. An archive whose `media-01` is complete but whose `media-02` lacks `_viewer` is still valid. It now shows `media-02` in the incomplete list, and `AllMediaFoldersComplete` is false. That flag also requires at least one media folder, so an unresolved helper with empty lists does not claim completeness. Tightening validity to require every folder to be complete would change what `FilesCleaner` does today, and nobody asks for that.

A few edge cases. If the input is none of the recognised shapes, the method returns false before enumeration, so the count stays at the 0 the constructor set and the lists stay empty. That is the same count as today. The `_metadata` branch can throw when `Parent.Parent` is null, and the catch still turns that into false, again before any list is filled. When resolution succeeds but the selected folder is incomplete, the lists are still filled while `IsValidArchive` is false. I consider that useful, and it matches how `MediaFolder` and the other paths are already left set on an invalid result. `MediaFoldersCount` is now assigned after `isWritable` rather than before the branches. Any exception between those points would make the archive invalid anyway.

Back to the example. For `C:\Exports\Box\media-01\_metadata` the new code reports a `MediaFoldersCount` of 2, `MediaFolders` of `C:\Exports\Box\media-01` then `C:\Exports\Box\media-02`, and the same `MediaFolder` as today, `C:\Exports\Box\media-01`. For `C:\Exports\Box` where enumeration happens to yield `media-02` first, today `MediaFolder` is `...\media-02`. With sorting it is `...\media-01`. That difference is deliberate and is what a caller will notice. If both media folders carry an index with at least two dat files, `IndexFolder` becomes `...\media-01\_index` every time.

Tests should pin down several things:

- the count and list are identical for all four entry points of a two-media archive;
- the list is in name order, with mixed-case names ordered by number rather than case;
- the parent entry point selects the folder whose name sorts first;
- a media folder missing `_viewer` shows up in `IncompleteMediaFolders` without changing `IsValidArchive`;
- `GetViewerFolder(1)` and `GetMetadataFolder(1)` return the children of the second listed folder;
- with two valid indexes, the index found is the one under the first-sorted media folder.

@@ -2,6 +2,8 @@
 {
     #region References
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Security.Permissions;
     using System.Security;
@@ -13,6 +15,10 @@
     public class ArchiveFolderHelper
     {
         #region Private fields
+        private const string MediaFolderPattern = "media-??";
+        private const string ViewerFolderName = "_viewer";
+        private const string MetadataFolderName = "_metadata";
+
         private bool isValidArchive;
         private bool isWritable;
         private bool indexFound;
@@ -21,6 +27,8 @@
         private string viewerFolder = string.Empty;
         private string parentFolder = string.Empty;
         private string indexFolder = string.Empty;
+        private readonly List<string> mediaFolders = new List<string>();
+        private readonly List<string> incompleteMediaFolders = new List<string>();
         #endregion
 
         #region Constructors
@@ -73,25 +81,23 @@
 
                 if (!acceptedFolder.Exists) throw new Exception("Folder specified does not exist.");
 
-                DirectoryInfo[] subFolders = acceptedFolder.GetDirectories("media-??");
-
-                this.MediaFoldersCount = subFolders.Length;
-
-                if (this.MediaFoldersCount >= 1)
+                DirectoryInfo[] subFolders = GetSortedMediaDirectories(acceptedFolder);
+
+                if (subFolders.Length >= 1)
                 {//parent folder
                     this.parentFolder = acceptedFolder.FullName;
-                    // When several media folders exist, the first one returned is the one used for
-                    // viewer and metadata.
+                    // When several media folders exist, the one whose name sorts first is the one
+                    // used for viewer and metadata.
                     this.mediaFolder = subFolders[0].FullName;
-                    this.viewerFolder = Path.Combine(subFolders[0].FullName, "_viewer");
-                    this.metadataFolder = Path.Combine(subFolders[0].FullName, "_metadata");
+                    this.viewerFolder = Path.Combine(subFolders[0].FullName, ViewerFolderName);
+                    this.metadataFolder = Path.Combine(subFolders[0].FullName, MetadataFolderName);
                 }
                 else if (acceptedFolder.Name.ToUpper().StartsWith("MEDIA-"))
                 {//media-dd folder
                     this.parentFolder = acceptedFolder.Parent.FullName;
                     this.mediaFolder = acceptedFolder.FullName;
-                    this.viewerFolder = Path.Combine(acceptedFolder.FullName, "_viewer");
-                    this.metadataFolder = Path.Combine(acceptedFolder.FullName, "_metadata");
+                    this.viewerFolder = Path.Combine(acceptedFolder.FullName, ViewerFolderName);
+                    this.metadataFolder = Path.Combine(acceptedFolder.FullName, MetadataFolderName);
                 }
                 else if (acceptedFolder.Name.ToUpper().StartsWith("_METADATA") || acceptedFolder.Name.ToUpper().StartsWith("_VIEWER"))
                 {//metadata, viewer folder
@@ -99,8 +105,8 @@
                     // caught and the folder is reported as invalid.
                     this.parentFolder = acceptedFolder.Parent.Parent.FullName;
                     this.mediaFolder = acceptedFolder.Parent.FullName;
-                    this.viewerFolder = Path.Combine(acceptedFolder.Parent.FullName, "_viewer");
-                    this.metadataFolder = Path.Combine(acceptedFolder.Parent.FullName, "_metadata");
+                    this.viewerFolder = Path.Combine(acceptedFolder.Parent.FullName, ViewerFolderName);
+                    this.metadataFolder = Path.Combine(acceptedFolder.Parent.FullName, MetadataFolderName);
                 }
                 else
                 {
@@ -114,8 +120,14 @@
 
                 this.isWritable = this.GetDirectoryIsWritable(parentDir);
 
+                // Every media folder of the archive is taken from the resolved parent, so the count
+                // and the list are the same whichever folder was supplied.
+                DirectoryInfo[] allMediaDirs = GetSortedMediaDirectories(parentDir);
+                this.MediaFoldersCount = allMediaDirs.Length;
+                this.CollectMediaFolders(allMediaDirs);
+
                 //Locate Index
-                DirectoryInfo[] allMediaDirs = parentDir.GetDirectories("media-??");
+                // Media folders are searched in name order, so the same index is found every time.
                 foreach(DirectoryInfo archiveMediaDir in allMediaDirs)
                 {
                     DirectoryInfo indexDir = new DirectoryInfo(Path.Combine(archiveMediaDir.FullName, "_index"));
@@ -146,6 +158,38 @@
             }
         }
         /// <summary>
+        /// Return the "media-??" children of a folder ordered by name, so that the choice of the
+        /// first media folder and the index search do not depend on the file system order.
+        /// </summary>
+        private static DirectoryInfo[] GetSortedMediaDirectories(DirectoryInfo dir)
+        {
+            DirectoryInfo[] mediaDirs = dir.GetDirectories(MediaFolderPattern);
+            Array.Sort(mediaDirs, (left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            return mediaDirs;
+        }
+
+        /// <summary>
+        /// Record every media folder of the archive and note those lacking a viewer or metadata child.
+        /// </summary>
+        private void CollectMediaFolders(DirectoryInfo[] allMediaDirs)
+        {
+            this.mediaFolders.Clear();
+            this.incompleteMediaFolders.Clear();
+
+            foreach (DirectoryInfo archiveMediaDir in allMediaDirs)
+            {
+                this.mediaFolders.Add(archiveMediaDir.FullName);
+
+                bool viewerExists = Directory.Exists(Path.Combine(archiveMediaDir.FullName, ViewerFolderName));
+                bool metadataExists = Directory.Exists(Path.Combine(archiveMediaDir.FullName, MetadataFolderName));
+                if (!viewerExists || !metadataExists)
+                {
+                    this.incompleteMediaFolders.Add(archiveMediaDir.FullName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each check is cheaper than the one after it. Only the final test, creating and deleting
         /// a real file, proves write access.
         /// </summary>
@@ -180,6 +224,30 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Viewer folder of one of the archive media folders
+        /// </summary>
+        /// <param name="mediaIndex">Position of the media folder in <see cref="MediaFolders"/></param>
+        /// <returns>Path of the "_viewer" child of that media folder</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside <see cref="MediaFolders"/></exception>
+        public string GetViewerFolder(int mediaIndex)
+        {
+            return Path.Combine(this.mediaFolders[mediaIndex], ViewerFolderName);
+        }
+
+        /// <summary>
+        /// Metadata folder of one of the archive media folders
+        /// </summary>
+        /// <param name="mediaIndex">Position of the media folder in <see cref="MediaFolders"/></param>
+        /// <returns>Path of the "_metadata" child of that media folder</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside <see cref="MediaFolders"/></exception>
+        public string GetMetadataFolder(int mediaIndex)
+        {
+            return Path.Combine(this.mediaFolders[mediaIndex], MetadataFolderName);
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Indicate if the exported archive is containing an index that can be analysed
@@ -201,9 +269,25 @@
         public string MediaFolder { get { return this.mediaFolder; } }
 
         /// <summary>
-        /// Amount of "media-##" folders found
+        /// Amount of "media-##" folders in the archive parent folder, whichever folder was supplied
         /// </summary>
         public int MediaFoldersCount { get; private set; }
+
+        /// <summary>
+        /// Every "media-##" folder of the archive, ordered by name
+        /// </summary>
+        public ReadOnlyCollection<string> MediaFolders { get { return this.mediaFolders.AsReadOnly(); } }
+
+        /// <summary>
+        /// Media folders that lack a "_viewer" or "_metadata" child
+        /// </summary>
+        public ReadOnlyCollection<string> IncompleteMediaFolders { get { return this.incompleteMediaFolders.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when at least one media folder was found and every one of them has viewer and metadata folders
+        /// </summary>
+        public bool AllMediaFoldersComplete { get { return this.mediaFolders.Count > 0 && this.incompleteMediaFolders.Count == 0; } }
+
         /// <summary>
         /// Folder containing metadata stored as xml
         /// </summary>
